When the player lets go of a draggable piece anywhere other than the container, it simply stays where it was dropped. Cargo pieces are not clamped at all, so they can be left half off screen or in an awkward spot, and the player has to fetch them by hand. A piece that misses the container should glide back to where it was picked up from instead. While it travels back it should not count as dropped, so nothing matches it on the way. Designers need to be able to turn this off per object and tune how long the glide takes.

Today the release path in OnMouseUp does four things when isActive is set. It flips isDown to true, computes canStored from whether the BoxCollider2D touches the Container-tagged collider, plays dropClip and restores the cached scale. Nothing looks at canStored inside this class, so a miss has no consequence for the object itself. It stays wherever OnMouseDrag last put it. For non-cargo pieces the drag clamp keeps that spot inside xBoundary, the right screen edge and ±yBoundary. For cargo pieces there is no clamp at all, so the drop point can be anywhere the cursor went.

What I want is a return-on-miss behaviour. If the release does not touch the container, the piece travels back to where it was picked up. I record that spot in OnMouseDown, not in Awake. Pieces are likely repositioned by level setup or by earlier successful drops, and "where you grabbed it from" is what a player expects to see it return to. A press that lands while the piece is already gliding back must not overwrite that spot. Otherwise grabbing it mid-flight and missing again would send it back to some point halfway along its path. So OnMouseDown only records the start position when no return is in progress, and it always cancels the glide so the drag takes over cleanly.

I animate the return rather than teleporting. An instant snap is less code, but it reads as a glitch, and a short glide makes it obvious to the player that the drop was rejected. The animation runs in a new Update that advances an elapsed counter by Time.deltaTime. It lerps from the release position to the start position using Mathf.SmoothStep on the clamped fraction, and it finishes exactly on the start position when the fraction reaches 1. Finishing goes through a small helper so that the final snap and the isDown reset live in one place.

The interesting decision is what isDown means during the glide. Callers use it as the "this piece has been dropped" signal. One matcher checks isDown together with canStored. Another checks only isDown on items tagged TaskMatchingItem. If I kept setting isDown to true at release, a piece gliding back over a task target would look dropped to that second check and could be matched in mid-air. So when a return starts, isDown stays false, and it becomes true only when the piece arrives. When the piece lands on the container, or the feature is switched off, isDown becomes true at release exactly as now. The first matcher is unaffected either way, because canStored is false on every return path.

The feature needs two inspector-facing public fields. One is a flag that turns the return on, defaulting to true, because missing the container should normally send the piece home. The other is the glide duration, defaulting to 0.25 seconds. The remaining state is private: the start position, the position the glide begins from, the elapsed time, and whether a return is in progress. I do not gate the glide on isActive. Once a return has begun it should always complete, even if some other script deactivates dragging meanwhile. Leaving a piece parked halfway would be worse than letting it finish.

There are some edge cases. A duration of zero or less would divide by zero in the fraction. So OnMouseUp finishes the return immediately in that case, and Update also guards the division in case the value is changed in the inspector mid-glide. If the object is disabled mid-glide, Update stops running and the piece would be stranded between the two points with isDown still false. A new OnDisable finishes the return in that case, so the piece lands home and reports isDown true. The z coordinate is interpolated too. Drag frames place the object at the depth from screenPoint.z, which may differ slightly from its original z, so returning all three components puts it back exactly.

Here is a worked example. A piece is picked up at (1, 2, 0) and released at (6, 4, 0) away from the container. Under the present lines it stays at (6, 4, 0) with isDown true and canStored false. Under the new lines canStored is still false and isDown stays false. After 0.125 seconds the fraction is 0.5, SmoothStep of 0.5 is 0.5, and the piece sits at (3.5, 3, 0). At 0.25 seconds it is at (1, 2, 0) and isDown becomes true.

A second example is the same drop onto the container. canStored is true, no return starts, isDown becomes true at release, and the piece stays at (6, 4, 0). That is identical to today. So is the example with returning turned off: the piece stays where it was dropped and isDown is true at once.

The header comment currently describes release as restoring scale, playing the drop sound and setting canStored. I extend it to mention that the pick-up position is recorded on press, and that a miss glides back with isDown held false until arrival. Otherwise it would be inaccurate.

Nothing else needs to change. Field names other scripts rely on keep their meaning for every case that does not trigger a return. The initial values of isDown and canStored are untouched, and the clamping in OnMouseDrag is left alone. The sounds still play at the same moments. The drop sound plays on every release, including ones that start a return.

A test should check three things. First, a release away from the container leaves isDown false, and after the duration has elapsed the piece is back at its pick-up position with isDown true. Second, with returning switched off, a missed release behaves as today. Third, a zero duration snaps back within the release call itself. The existing assertions on the initial isDown and canStored values still hold.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag this object with the mouse while isActive is set. Pressing stores the
- * cursor offset, plays a sound and shrinks the object to 85% of the scale cached in Awake.
- * Dragging moves it, clamped to bounds unless isCargo is set. Releasing restores the scale, plays
- * a drop sound and sets canStored from whether its box collider touches the Container-tagged
- * collider.
+ * cursor offset and the position it was picked up from, plays a sound and shrinks the object to
+ * 85% of the scale cached in Awake. Dragging moves it, clamped to bounds unless isCargo is set.
+ * Releasing restores the scale, plays a drop sound and sets canStored from whether its box
+ * collider touches the Container-tagged collider. If it does not and returnWhenNotStored is set,
+ * the object glides back to where it was picked up over returnDuration seconds, and isDown stays
+ * false until it arrives so nothing treats it as dropped on the way.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 	public bool canStored;
 	private Vector3 scale;
 
+	// Return to the pick-up position when dropped outside the container
+	public bool returnWhenNotStored = true;
+	public float returnDuration = 0.25f;
+	private Vector3 startPosition;
+	private Vector3 returnFrom;
+	private float returnElapsed;
+	private bool isReturning;
+
 	void Awake ()
 	{
 		scale = gameObject.transform.localScale;
@@ -35,11 +45,39 @@
 		stageDimensions = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
 	}
 
+	void Update ()
+	{
+		if(isReturning)
+		{
+			returnElapsed += Time.deltaTime;
+			float t = returnDuration > 0f ? Mathf.Clamp01(returnElapsed / returnDuration) : 1f;
+			gameObject.transform.position = Vector3.Lerp(returnFrom, startPosition, Mathf.SmoothStep(0f, 1f, t));
+			if(t >= 1f)
+			{
+				FinishReturn();
+			}
+		}
+	}
+
+	void FinishReturn()
+	{
+		isReturning = false;
+		gameObject.transform.position = startPosition;
+		isDown = true;
+	}
+
 	void OnMouseDown() 
 	{
 		if(isActive)
 		{
 			isDown = false;
+			// A press during a glide back grabs the object where it is now, but it still returns
+			// to the spot it was first picked up from.
+			if(!isReturning)
+			{
+				startPosition = gameObject.transform.position;
+			}
+			isReturning = false;
 			screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 			// The offset keeps the grab point under the cursor instead of snapping the centre to
 			// it, and every drag frame reuses the press-time depth in screenPoint.z.
@@ -53,10 +91,24 @@
 	{
 		if(isActive)
 		{
-			isDown = true;
 			canStored = gameObject.GetComponent<BoxCollider2D>().IsTouching (GameObject.FindGameObjectWithTag("Container").GetComponent<Collider2D>());
 			dropClip.Play();
 			gameObject.transform.localScale = scale;
+			if(!canStored && returnWhenNotStored)
+			{
+				// isDown stays false while gliding back so no target matches it on the way.
+				returnFrom = gameObject.transform.position;
+				returnElapsed = 0f;
+				isReturning = true;
+				if(returnDuration <= 0f)
+				{
+					FinishReturn();
+				}
+			}
+			else
+			{
+				isDown = true;
+			}
 		}
 	}
 	void OnMouseDrag()
@@ -97,4 +149,13 @@
 			transform.position = curPos;
 		}
 	}
+
+	void OnDisable()
+	{
+		// Never leave the object stranded halfway back if it is switched off mid-glide.
+		if(isReturning)
+		{
+			FinishReturn();
+		}
+	}
 }
